The block member search decides which result fields to fill by testing its flags argument against bare numbers: 1, 2, 4, 8 and 16. Only a comment beside the code says what each number stands for, so a wrong digit is easy to miss. The selection should be readable from the code itself, while every flags value keeps giving exactly the results it gives today.

The private Find builds one OcaObjectSearchResultModel for each matching member and fills five fields conditionally. Each condition is a raw mask: flags & 1 for ONo, & 2 for ClassIdentification, & 4 for ContainerPath, & 8 for Role and & 16 for Label. The meaning of the numbers lives in a comment above the initializer, and nothing ties that comment to the masks. If someone swapped 8 and 16, the code would still compile and look reasonable, and a caller asking for roles would get labels. The cause is simply that flags travels as a ushort all the way down to the place where its bits are interpreted.

I want the bits to have names there, so I give the model a small private flags enumeration with a ushort base and explicit values, and each field tests the name that matches it. Plain integer constants would name the bits too, but the parameter would still be a ushort and accept any mask. With the enumeration, the private method's signature also says what the argument is. The public OcaObjectSearchResultFlags type probably carries the same meaning, but I would have to check its member names and values before leaning on it, and a private type keeps the model independent of the wrapper namespaces.

The internal Find keeps its ushort parameter, because it is the entry point other code may call, and it converts once when it starts the walk. The cast preserves every bit, including ones without a name. I keep the parameter name flags in the private method, so that the descent into nested blocks can hand the value on as it stands. HasFlag on a single-bit value is the same test as masking and comparing with zero, so the conditions stay equivalent. The numeric values have to stay explicit, since they probably come straight from remote callers and must not shift if someone reorders the members.

Take block 10 with a member 20 whose role is Gain and whose label is Main, and a search that matches it with flags 5. Today 5 & 1 and 5 & 4 are non-zero, so the result holds ONo 20 and container path 10, with a default class identification and an empty role and label. Under the new conditions 5 is ONo together with ContainerPath, and the result is the same. With flags 40, only bit 8 has a meaning: both forms fill in the role Gain, leave ONo at 0 and the other fields empty, and ignore bit 32.

A test should pin the numbers rather than the names: call the internal Find with 1, 2, 4, 8 and 16 in turn and check that exactly one field is filled each time, then with 0 for an entirely unfilled result and 31 for a full one. A case with an unknown bit such as 32 is worth adding, because it shows that the conversion neither throws nor selects anything. The comment beside the initializer should then only explain what happens to unselected fields, as the list of bits belongs with the names.

@@ -401,11 +401,25 @@
     internal List<OcaObjectSearchResultModel> Find(string name, byte comparison, ushort[] classID, ushort flags, bool recursive, bool byLabel)
     {
         var found = new List<OcaObjectSearchResultModel>();
-        Find(name, comparison, classID, flags, recursive, byLabel, new List<uint> { ONo }, found);
+        Find(name, comparison, classID, (SearchResultFields)flags, recursive, byLabel, new List<uint> { ONo }, found);
         return found;
     }
 
-    private void Find(string name, byte comparison, ushort[] classID, ushort flags, bool recursive, bool byLabel, List<uint> path, List<OcaObjectSearchResultModel> found)
+    /// <summary>
+    /// The bits of a search's result flags, each selecting one field of the search results. Callers
+    /// pass them as numbers, so the values are fixed.
+    /// </summary>
+    [Flags]
+    private enum SearchResultFields : ushort
+    {
+        ONo = 1,
+        ClassIdentification = 2,
+        ContainerPath = 4,
+        Role = 8,
+        Label = 16
+    }
+
+    private void Find(string name, byte comparison, ushort[] classID, SearchResultFields flags, bool recursive, bool byLabel, List<uint> path, List<OcaObjectSearchResultModel> found)
     {
         foreach (OcaRootModel m in MemberList())
         {
@@ -415,16 +429,15 @@
             // and 1.1.3 but not 1.2.
             if (Matches(byLabel ? label : m.Role, name, comparison) && m.ClassID.Take(classID.Length).SequenceEqual(classID) && m.ClassID.Length >= classID.Length)
             {
-                // Flag bits choose which fields are filled: 1 ONo, 2 class identification, 4
-                // container path, 8 role, 16 label. Unselected fields stay 0 or empty, so flags 5
-                // give only the ONo and the path.
+                // Unselected fields stay 0 or empty, so flags 5 (ONo and ContainerPath) give only
+                // the ONo and the path.
                 found.Add(new OcaObjectSearchResultModel
                 {
-                    ONo = (flags & 1) != 0 ? m.ONo : 0,
-                    ClassIdentification = (flags & 2) != 0 ? Identify(m).ClassIdentification : new ClassIdentificationModel(),
-                    ContainerPath = (flags & 4) != 0 ? path.ToArray() : new uint[0],
-                    Role = (flags & 8) != 0 ? m.Role : string.Empty,
-                    Label = (flags & 16) != 0 ? label : string.Empty
+                    ONo = flags.HasFlag(SearchResultFields.ONo) ? m.ONo : 0,
+                    ClassIdentification = flags.HasFlag(SearchResultFields.ClassIdentification) ? Identify(m).ClassIdentification : new ClassIdentificationModel(),
+                    ContainerPath = flags.HasFlag(SearchResultFields.ContainerPath) ? path.ToArray() : new uint[0],
+                    Role = flags.HasFlag(SearchResultFields.Role) ? m.Role : string.Empty,
+                    Label = flags.HasFlag(SearchResultFields.Label) ? label : string.Empty
                 });
             }
             // Nested blocks are searched whether or not they matched themselves, with their ONo
